In the sign-in dialog, each input row is a caption plus a box, but the code tracks the two as unrelated controls. Two captions are kept in variables of their own, two are handed back and ignored, and switching to password-change mode has to set visibility on four controls one by one. It is easy to hide a box and leave its caption behind. Please make a row something the dialog handles as one unit. Layout, captions, focus, clearing, the mismatch check and all public members must behave exactly as they do now.

The dialog is built from four rows: user name, password, new password and confirm password. AddField creates a Label and a TextBox for each, puts them at the same height and moves y on by 30. At that moment the code knows perfectly well that the two controls belong together. It then forgets it, because it returns the box and passes the caption out through a separate parameter, and every caller has to decide again what to do with the pair.

The constructor shows the effect. For the first two rows it declares lblUserName and lblPwd only because the signature demands somewhere to put the caption, and nothing near the calls uses them. For the last two rows the captions go into members, lblPwdNew and lblPwdNew2. A comment has to explain why half of the captions are kept and half are not, which is a sign that the helper has the wrong shape.

The IsChangePwd setter pays for it a second time. It chains four Visible assignments to express one idea, that the two new-password rows appear or disappear. If a further row ever depends on the mode, someone has to remember both its box and its caption, and forgetting one gives a caption with no box beside it. Nothing is wrong on screen today; the weakness is that the pairing lives only in the names.

I will introduce a small private nested class, CField, that creates and owns one caption and one box. It offers just what the dialog does with a row: read and write Text, set Visible, set Enabled and Focus. The form then holds four members of that type, and AddField returns one without an out parameter. The caption is no longer a separate thing that a caller can mishandle.

I considered two lighter ways. Returning a tuple from AddField would drop the out parameter, but the setter would still name four controls. Placing each row in a Panel and hiding the Panel would join them properly, but it adds a container level between the form and its boxes, which touches tab order and positions for no gain. A plain class that is not itself a control keeps the control tree flat, as it is now.

Visible on the new class has a setter only, and that is deliberate. In Windows Forms, reading Visible on a control whose parent is not yet shown gives false, whatever was assigned. A getter that passes that through would invite a wrong test of the mode before the dialog opens. The mode already has its own record in _bChangePwd, so nobody needs to ask a row. Chained assignment still works with a property that can only be set, because the value of an assignment expression is the value assigned.

Enabled needs some care as well. At present the setter disables only the user name box, and its caption keeps its normal colour. If the row's Enabled covered both controls, the caption would turn grey in change mode, which is a visible difference that nobody asked for. So Enabled reaches the box alone, and the comment on it says so. Visible, by contrast, covers both, since that is what the present four assignments amount to.

Positions have to come out the same. With y starting at 12, the present code puts the boxes at 12, 42, 72 and 102 and the captions three pixels lower, at 15, 45, 75 and 105, and y is 132 when the error label is placed. Under the new code AddField passes the same y to the CField constructor, which uses y + 3 for the caption and y for the box, and then adds 30. The four rows and the final 132 are identical. The caption is still added to the form before its box, so the order of the controls does not change either.

The mismatch check is a good second example. In change mode with "abc" as the new password and "abd" as the confirmation, the present comparison of the two Text values finds them different, shows lblError and returns, so the dialog stays open. The new comparison reads the same boxes through the rows and gives the same result. With "abc" in both, it goes on to set DialogResult.OK. In plain sign-in mode the comparison is skipped before either text is read, as it is now.

OnShown keeps its behaviour too. The three password rows are emptied, the error label is hidden and the user name is left alone, so a preset name survives. Focus goes to the current password in change mode and to the user name otherwise; the conditional expression simply chooses between two rows instead of two boxes. The existing comment there stays true as written.

For code outside the dialog nothing should change. IsChangePwd, sUserName, sPwd and sPwdNew keep their names, types and accessors, sUserName is still trimmed on reading, and the passwords are still returned as typed. A name set as " clerk1 " reads back as "clerk1" both before and after. The members I replace are private, so other classes cannot depend on them by ordinary means. AddField is private as well, which leaves me free to drop its out parameter.

A test should pin down the pairing and the parts that could drift. Showing the dialog in each mode should give four visible boxes with four captions when changing and two of each when signing in, and switching the mode back and forth on one instance should leave no stray caption. It should also confirm that only the user name box is disabled in change mode, that the password boxes are empty on a second showing while the name remains, and that differing new passwords keep the dialog open with the message shown.

@@ -19,12 +19,10 @@
     /// </summary>
     public class LoginUser : Form
     {
-        private TextBox tbUserName;
-        private TextBox tbPwd;
-        private TextBox tbPwdNew;
-        private TextBox tbPwdNew2;
-        private Label lblPwdNew;
-        private Label lblPwdNew2;
+        private CField fldUserName;
+        private CField fldPwd;
+        private CField fldPwdNew;
+        private CField fldPwdNew2;
         private Label lblError;
         private bool _bChangePwd;
 
@@ -32,12 +30,10 @@
         {
             CLoginText t = new CLoginText(Settings);
             int y = 12;
-            // The labels of the first two rows are not kept, but those of the new-password rows
-            // are, so IsChangePwd can hide them together with their boxes.
-            tbUserName = AddField(t.Get("User name"), ref y, false, out Label lblUserName);
-            tbPwd = AddField(t.Get("Password"), ref y, true, out Label lblPwd);
-            tbPwdNew = AddField(t.Get("New password"), ref y, true, out lblPwdNew);
-            tbPwdNew2 = AddField(t.Get("Confirm password"), ref y, true, out lblPwdNew2);
+            fldUserName = AddField(t.Get("User name"), ref y, false);
+            fldPwd = AddField(t.Get("Password"), ref y, true);
+            fldPwdNew = AddField(t.Get("New password"), ref y, true);
+            fldPwdNew2 = AddField(t.Get("Confirm password"), ref y, true);
             // The message sits below the last field and stays hidden until the new passwords
             // differ.
             lblError = new Label { Location = new Point(130, y), AutoSize = true, ForeColor = Color.DarkRed, Text = t.Get("Passwords do not match"), Visible = false };
@@ -66,19 +62,55 @@
             IsChangePwd = false;
         }
 
-        private TextBox AddField(string sCaption, ref int y, bool bPwd, out Label lbl)
+        /// <summary>One row of the dialog: a caption and the box beside it, handled as one.</summary>
+        private class CField
         {
-            lbl = new Label { Text = sCaption, Location = new Point(10, y + 3), Width = 115 };
-            Controls.Add(lbl);
-            TextBox tb = new TextBox { Location = new Point(130, y), Width = 210, UseSystemPasswordChar = bPwd };
-            Controls.Add(tb);
+            private readonly Label _lbl;
+            private readonly TextBox _tb;
+
+            public CField(Control.ControlCollection controls, string sCaption, int y, bool bPwd)
+            {
+                _lbl = new Label { Text = sCaption, Location = new Point(10, y + 3), Width = 115 };
+                controls.Add(_lbl);
+                _tb = new TextBox { Location = new Point(130, y), Width = 210, UseSystemPasswordChar = bPwd };
+                controls.Add(_tb);
+            }
+
+            public string Text
+            {
+                get { return _tb.Text; }
+                set { _tb.Text = value; }
+            }
+
+            // There is no getter: a control reads as not visible until its form is shown,
+            // whatever was set here.
+            public bool Visible
+            {
+                set { _lbl.Visible = _tb.Visible = value; }
+            }
+
+            // Only the box is locked; the caption keeps its normal colour.
+            public bool Enabled
+            {
+                set { _tb.Enabled = value; }
+            }
+
+            public void Focus()
+            {
+                _tb.Focus();
+            }
+        }
+
+        private CField AddField(string sCaption, ref int y, bool bPwd)
+        {
+            CField fld = new CField(Controls, sCaption, y, bPwd);
             y += 30;
-            return tb;
+            return fld;
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (IsChangePwd && tbPwdNew.Text != tbPwdNew2.Text)
+            if (IsChangePwd && fldPwdNew.Text != fldPwdNew2.Text)
             {
                 lblError.Visible = true;
                 return;
@@ -93,9 +125,9 @@
             // The user name is not cleared, so a value preset through sUserName survives. In
             // change mode the user name box is disabled, so focus goes to the current password
             // instead.
-            tbPwd.Text = tbPwdNew.Text = tbPwdNew2.Text = "";
+            fldPwd.Text = fldPwdNew.Text = fldPwdNew2.Text = "";
             lblError.Visible = false;
-            (IsChangePwd ? tbPwd : tbUserName).Focus();
+            (IsChangePwd ? fldPwd : fldUserName).Focus();
         }
 
         /// <summary>Shows the new-password fields; the user name is then not asked.</summary>
@@ -105,16 +137,16 @@
             set
             {
                 _bChangePwd = value;
-                tbPwdNew.Visible = tbPwdNew2.Visible = lblPwdNew.Visible = lblPwdNew2.Visible = value;
-                tbUserName.Enabled = !value;
+                fldPwdNew.Visible = fldPwdNew2.Visible = value;
+                fldUserName.Enabled = !value;
             }
         }
 
         /// <summary>
         /// The user name is trimmed, but the passwords are returned exactly as typed.
         /// </summary>
-        public string sUserName { get { return tbUserName.Text.Trim(); } set { tbUserName.Text = value; } }
-        public string sPwd { get { return tbPwd.Text; } }
-        public string sPwdNew { get { return tbPwdNew.Text; } }
+        public string sUserName { get { return fldUserName.Text.Trim(); } set { fldUserName.Text = value; } }
+        public string sPwd { get { return fldPwd.Text; } }
+        public string sPwdNew { get { return fldPwdNew.Text; } }
     }
 }
